When an image carries a stencil or soft mask larger than itself, the decoded bitmap is scaled up to match the mask. The caller then gets something other than the image's declared width and height. A small picture with a page-sized mask becomes a page-sized bitmap, which is awkward for anyone who needs the image's own pixels or wants to limit memory.

Let callers ask for a result that stays at the image's own size, with transparency still following the mask, and with fine mask detail averaged rather than dropped. Callers that do not ask must get exactly what they get today.

Decode settles on a bitmap size by comparing the image with its mask. In the soft mask path, when the sizes differ, it computes maxWidth and maxHeight as the larger of the two on each axis and resizes the bitmap to that. In the stencil path it compares pixel counts, and when the mask has more pixels the bitmap is resized to the mask's width and height. In both cases the caller receives a bitmap whose dimensions come from the mask.

That is a reasonable default for drawing, because none of the mask's detail is lost. It is a poor fit for a caller that wants the image as it is declared, or that wants to keep the allocation proportional to the image. At present Decode takes no argument that expresses that wish, and its documentation does not warn that the returned size can differ from pid's.

Shrinking the result afterwards is the obvious workaround, but it is a weak one. The large bitmap has already been allocated by then, and the caller has to choose a filter for pixels whose colour and alpha are already mixed. In the larger stencil case the masked pixels have also been overwritten with maskedColor, so a smoothing filter would blend that colour into the picture's edges. It is cleaner to leave the colours alone and bring the mask to the image.

So I add a trailing optional parameter, keepImageSize, to Decode, with false as its default. PdfImage and PdfInlineImage both call Decode with five arguments and discard the out value, and those calls still compile and take the same paths as before. I prefer this to a second entry point, since everything before the mask step is common to both behaviours.

The next question is how to shrink the mask. The code already resizes masks with InterpolationMode.NearestNeighbor, and I could send the large mask through the same call with the image's dimensions. Nearest neighbour keeps one sample and ignores the rest, though, so a thin line in a mask several times the image's size can vanish completely or turn into broken dots. Averaging all the samples that fall on a pixel gives partial alpha instead, which is what the lost detail should look like at the lower resolution.

I do the averaging directly on the decoded mask data. That avoids creating a temporary mask bitmap and a resized copy of it, and it does not depend on how a particular library filter treats large reductions. The two mask classes store their samples differently, one as bits and the other as bytes, so each gets its own GetAverageAlpha over a rectangle. The loop that writes the alpha is shared and takes that method as a delegate.

The rectangle for a pixel comes from GetSampleRange, one axis at a time. It starts at index * maskSize / imageSize and ends at (index + 1) * maskSize / imageSize, with the end forced to at least one past the start. When an axis shrinks, neighbouring ranges meet exactly, so every mask sample counts once. With five samples over two pixels the ranges are 0 to 2 and 2 to 5. The last range ends at maskSize, so nothing reads beyond the mask's width or height.

When an axis grows, the forced minimum makes each range a single sample, which is then repeated. Three pixels over two samples read samples 0, 0 and 1. This matters because a mask can be wider than the image and yet shorter. Handling the axes separately covers that mixture without a special case. The products are computed as long, so large dimensions cannot overflow before the division.

Take an image 2 pixels wide and 1 high, with a 4 by 1 soft mask holding 0, 255, 255, 255. Today maxWidth is 4, the bitmap is stretched to 4 by 1, and the four pixels take those four alphas. With keepImageSize the bitmap stays 2 by 1. The first pixel averages 0 and 255 with rounding, (255 + 1) / 2, which gives 128, and the second gets 255.

For the stencil side, take a 2 by 2 image with a 4 by 4 mask in which only the top-left bit is set. Sixteen is more than four, so today the result is 4 by 4 and its top-left pixel is replaced by maskedColor. With the option the result is 2 by 2. Its top-left pixel covers three painted samples out of four, so its alpha is (3 * 255 + 2) / 4, which is 191, and the other three pixels get 255. The RGB of every pixel is kept.

That example also shows a difference that callers should know about. When the option has to fit a stencil mask of another size, it expresses masking through alpha and does not write maskedColor. Mixing partial coverage into an arbitrary maskedColor would tint edges whenever that colour is transparent but has some RGB value. I therefore state this in the parameter's documentation. The maskColorsAreUsed value needs no adjustment for it, because this step never uses the colour.

In the soft mask branch I let maxWidth and maxHeight collapse to width and height when the option is on. The existing size check then leaves a bitmap of the declared size alone. After the mask is decoded, the averaging branch comes ahead of the existing resize branch, which becomes an else if. In the stencil branch the averaging goes ahead of the pixel-count comparison in the same way, so the comment about scaling up still describes the code beneath it.

With the option on, averaging applies to every mask whose size differs, even one with fewer pixels than the image. A 100 by 10 stencil mask on a 20 by 60 image already yields a 20 by 60 result today, but through nearest neighbour. Under the option its five horizontal samples per pixel are averaged as well. One rule for the whole option is easier to explain than one that depends on which side has more pixels. For a mask smaller on both axes the outcome is probably the same as nearest neighbour, apart from possible differences in where the library places its sample centres.

The tests should pin the two small examples above, checking both the returned dimensions and the exact alphas, and confirm that the RGB is unchanged. A mask that is wider but shorter than the image should show averaging across and repetition down. The same inputs without the option should still return the enlarged bitmap. The accumulators in both averaging methods are long, so a very large mask over a tiny image is safe, and the total work stays proportional to the larger of the two pixel counts in the usual cases.

@@ -177,8 +177,14 @@
 		/// If <see cref="PdfImage.IsImageMask"/> is false this parameter is ignored.
 		/// </param>
 		/// <param name="maskColorsAreUsed">Indicates if mask color values are used during the decoding</param>
+		/// <param name="keepImageSize">
+		/// If false the result can be larger than the image: it is scaled up when the mask or soft mask is larger.
+		/// If true the result keeps the image size: a mask or soft mask of another size is fitted to the image,
+		/// and mask samples that fall on the same image pixel are averaged into its alpha.
+		/// <paramref name="maskedColor"/> is not used when a mask is fitted this way.
+		/// </param>
 		/// <returns>Returns new <see cref="GcBitmap"/> that contains image <paramref name="pid"/> data.</returns>
-		public static GcBitmap Decode(PdfDocument doc, IPdfImageDef pid, Color currentUnmaskedColor, Color maskedColor, out bool maskColorsAreUsed)
+		public static GcBitmap Decode(PdfDocument doc, IPdfImageDef pid, Color currentUnmaskedColor, Color maskedColor, out bool maskColorsAreUsed, bool keepImageSize = false)
 		{
 			int width = pid.Width;
 
@@ -235,8 +241,8 @@
 				{
 					// разные размеры: убрать и ресизить
 					// консистентность: result, width, height
-					int maxWidth = Math.Max(width, softMask.Width);
-					int maxHeight = Math.Max(height, softMask.Height);
+					int maxWidth = keepImageSize ? width : Math.Max(width, softMask.Width);
+					int maxHeight = keepImageSize ? height : Math.Max(height, softMask.Height);
 
 					if (bitmap.Width != maxWidth || bitmap.Height != maxHeight)
 					{
@@ -256,7 +262,12 @@
 						softMaskData.Matte = softMask.Matte;
 					}
 
-					if (softMask.Width != maxWidth || softMask.Height != maxHeight)
+					if (keepImageSize)
+					{
+						// The bitmap stays as it is, the soft mask is fitted to it.
+						ApplyAveragedAlpha(bitmap, width, height, softMask.Width, softMask.Height, softMaskData.GetAverageAlpha);
+					}
+					else if (softMask.Width != maxWidth || softMask.Height != maxHeight)
 					{
 						// resize
 						using (var grayscale = PdfUtil.CreateGrayscaleBitmap(softMaskData.Data, softMask.Width, softMask.Height))
@@ -305,10 +316,15 @@
 						maskData = GetDecoder(mask, stream).DecodeMask(doc, mask, stream, mask.Width, mask.Height);
 					}
 
+					if (keepImageSize)
+					{
+						// The bitmap stays as it is, the stencil mask is fitted to it.
+						ApplyAveragedAlpha(bitmap, width, height, mask.Width, mask.Height, maskData.GetAverageAlpha);
+					}
 					// The comparison uses long products so large dimensions cannot overflow int.
 					// When the mask has more pixels, the bitmap is scaled up to the mask size, and
 					// the result then has the mask's size, not the image's.
-					if ((long)mask.Width * mask.Height > (long)width * height)  // стоит ресайзить маску а не битмап
+					else if ((long)mask.Width * mask.Height > (long)width * height)  // стоит ресайзить маску а не битмап
 					{
 						int maskWidth = mask.Width;
 						int maskHeight = mask.Height;
@@ -357,6 +373,46 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Replaces the alpha of each bitmap pixel with the average alpha of the mask samples that fall on it.
+		/// RGB values and the bitmap size are kept.
+		/// </summary>
+		/// <param name="bitmap">Bitmap to change</param>
+		/// <param name="width">Bitmap width</param>
+		/// <param name="height">Bitmap height</param>
+		/// <param name="maskWidth">Mask width</param>
+		/// <param name="maskHeight">Mask height</param>
+		/// <param name="getAverageAlpha">
+		/// Returns average alpha for left, top, right, bottom of a mask area; right and bottom are exclusive.
+		/// </param>
+		private static void ApplyAveragedAlpha(GcBitmap bitmap, int width, int height, int maskWidth, int maskHeight, Func<int, int, int, int, byte> getAverageAlpha)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				GetSampleRange(y, height, maskHeight, out int top, out int bottom);
+
+				for (int x = 0; x < width; x++)
+				{
+					GetSampleRange(x, width, maskWidth, out int left, out int right);
+
+					uint resultPixel = bitmap[x, y];
+					resultPixel = ((resultPixel & 0xFFFFFF) | (uint)getAverageAlpha(left, top, right, bottom) << 24);
+					bitmap[x, y] = resultPixel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the mask samples that fall on one image pixel along one axis; <paramref name="end"/> is exclusive.
+		/// </summary>
+		private static void GetSampleRange(int index, int imageSize, int maskSize, out int start, out int end)
+		{
+			// If the mask is larger, the ranges of neighbouring pixels meet without overlapping.
+			// If it is smaller, each range is a single sample that is repeated.
+			start = (int)((long)index * maskSize / imageSize);
+			end = Math.Max(start + 1, (int)(((long)index + 1) * maskSize / imageSize));
+		}
+
 		protected class Mask
 		{
 			public readonly int RowStride;
@@ -374,6 +430,28 @@
 				// Bits are MSB-first: x = 0 tests 0x80 and x = 7 tests 0x01.
 				return (Data[RowStride * y + (x / 8)] & (0x80 >> x % 8)) != 0;
 			}
+
+			/// <summary>
+			/// Returns the painted share of the area as alpha: 0 if all samples are masked, 255 if none is.
+			/// </summary>
+			public byte GetAverageAlpha(int left, int top, int right, int bottom)
+			{
+				long count = (long)(right - left) * (bottom - top);
+				long painted = 0;
+
+				for (int y = top; y < bottom; y++)
+				{
+					for (int x = left; x < right; x++)
+					{
+						if (!IsMasked(x, y))
+						{
+							painted++;
+						}
+					}
+				}
+
+				return (byte)((painted * 255 + count / 2) / count);
+			}
 		}
 
 		protected class SoftMask
@@ -395,6 +473,25 @@
 				// data was decoded for.
 				return Data[y * Width + x];
 			}
+
+			/// <summary>
+			/// Returns the rounded average alpha of the area.
+			/// </summary>
+			public byte GetAverageAlpha(int left, int top, int right, int bottom)
+			{
+				long count = (long)(right - left) * (bottom - top);
+				long sum = 0;
+
+				for (int y = top; y < bottom; y++)
+				{
+					for (int x = left; x < right; x++)
+					{
+						sum += GetAlpha(x, y);
+					}
+				}
+
+				return (byte)((sum + count / 2) / count);
+			}
 		}
 	}
 }
